A function breakpoint holds only a function name, so when several source files each define a static function with the same name there is no supported way to say which one is meant. Let callers create a function breakpoint for a function in one given source file, and let them read the file part and the bare function name back separately. The combined text should have the usual debugger form, such as uart.c:Init, and be what Function returns. C++ scoped names and drive letters must be told apart correctly. Existing breakpoints and the saved XML layout must stay as they are.

A function breakpoint here is a name and nothing more. The four-argument constructor stores its function argument in m_function verbatim, and the class has no notion of a source file. In C that is a real gap, because a static function is private to its file and two files can both define Init. A breakpoint on plain Init cannot say which of them the user means.

The debugger side already has a notation for this. GDB accepts a location made of a file, a colon and a function, and the GDB backend hands bpt.Function to its interface when it sets a breakpoint. A name such as uart.c:Init therefore probably works today if someone types it in full. What still has to be checked is whether that interface quotes the name in a way that stops GDB from splitting it.

What is missing is support in the class itself. A caller that knows the file and the function has to glue the string together by hand, and a caller that wants the file back has to take it apart. Taking it apart is the error-prone half, because the colon also occurs in C++ scope operators and after Windows drive letters. That knowledge belongs in one place, next to the string it describes.

The obvious alternative is a second field for the file. I decide against it because the name is persisted as a single attribute, and the format version depends only on whether a filter is attached. A separate field would need its own attribute, and any code that reads only Function would silently lose the restriction. Keeping the combined text in m_function means the XML layout does not change, the location text includes the file, and a clone carries it along, since Clone copies the name. The file part and the bare name are then computed from that text when they are asked for.

So I add a constructor that takes the file before the function, and two read-only properties, FileQualifier and UnqualifiedFunction. The constructor has five parameters, so it cannot compete with the four-argument one, and existing calls such as the one that sets the temporary breakpoint on the main function keep binding to the same overload. The breakpoint form shows bpt.Function, so it displays the file as well, which is what a user needs to tell two Init breakpoints apart. I leave out a setter for the file, because setting it on a breakpoint whose name is still empty would have no sensible result, and Function can already be assigned as a whole.

The parsing rule is to search from the end for a colon that is not half of a double colon. For uart.c:Init the search stops at index 6, which gives the file uart.c and the function Init. For uart.c:Port::Init it first meets the colon at index 12, sees another one at index 11, skips the pair and continues to index 6, so the function is Port::Init. A plain Port::Init has no single colon, so its file part is empty and the whole name is the function. Today the class stores these three strings just as happily, but it offers only the whole text back.

Searching from the end also settles drive letters. In C:\fw\uart.c:Init the last single colon is at index 12, so the file is C:\fw\uart.c and the drive colon stays inside it. A bare path with no function would be split after the drive letter, but such a text is not a function name in the first place, and I do not want special rules for it.

Null and empty values need some care. The name can be null after loading, because the XmlReader indexer returns null for an absent attribute, so the search has to accept null and report no separator. FileQualifier is then an empty string and UnqualifiedFunction is null, just as Function is. In the new constructor, a null or empty file leaves the function text untouched, and a null or empty function ignores the file, because a lone file followed by a colon is no place to stop.

One more case is a function argument that already has a file in front. Passing uart.c together with spi.c:Init should not produce two files in a row, so the given file replaces the old one and the result is uart.c:Init. The leading comment of the class also has to change, since it says the name involves no path handling.

Tests should pin down the split for Init, uart.c:Init, Port::Init, uart.c:Port::Init, ::Init and the drive letter path, plus null and empty names. They should also cover the constructor with and without a file and with an already qualified function. A round trip through WriteXml and ReadXml should show that uart.c:Init comes back unchanged in format version 1 when no filter is attached.

@@ -1,5 +1,7 @@
 /*
- * Breakpoint triggered by a function name, held as a plain string with no path or anchor handling.
+ * Breakpoint triggered by a function name, held as a plain string with no anchor handling. The name
+ * may start with a source file and a colon, as in uart.c:Init, to pick one of several functions that
+ * share a name.
  * Its location text is the name itself. XML persistence stores the name as an attribute next to
  * the shared base attributes. WriteXml picks format version 2 only when a breakpoint filter is
  * attached. ReadXml dispatches on the stored version, reading the attributes first and, for
@@ -22,6 +24,7 @@
     public class CyFunctionBreakpoint : CyBreakpoint
     {
         private const string FunctionNameTag = "function";
+        private const char FileSeparator = ':';
 
         /// <summary>
         /// Starts with an empty name, not temporary, hit count 0 and an empty condition; ReadXml
@@ -36,6 +39,17 @@
         {
             m_function = function;
         }
+
+        /// <summary>
+        /// Construct a breakpoint on the function that is defined in the given source file.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty file leaves the function name as it is. Otherwise the file replaces any
+        /// file that the function name already starts with.
+        /// </remarks>
+        public CyFunctionBreakpoint(string file, string function, bool temp, uint hitCount, string condition)
+            : this(QualifyFunction(file, function), temp, hitCount, condition)
+        { }
 
         /// <summary>
         /// Construct a Cy breakpoint out of automation data.
@@ -57,6 +71,26 @@
         {
             get { return m_function; }
             set { m_function = value; }
+        }
+
+        /// <summary>
+        /// The source file that Function starts with, or an empty string if it names no file.
+        /// </summary>
+        public string FileQualifier
+        {
+            get
+            {
+                int separator = FindFileSeparator(m_function);
+                return separator < 0 ? string.Empty : m_function.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The function name without the source file that Function may start with.
+        /// </summary>
+        public string UnqualifiedFunction
+        {
+            get { return RemoveFileQualifier(m_function); }
         }
 
         protected override string GetLocation()
@@ -159,6 +193,37 @@
             ReadBaseElements_v2(reader);
         }
 
+        private static string QualifyFunction(string file, string function)
+        {
+            // Without a function there is nothing that the file could restrict.
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(function))
+                return function;
+            return file + FileSeparator + RemoveFileQualifier(function);
+        }
+
+        private static string RemoveFileQualifier(string function)
+        {
+            int separator = FindFileSeparator(function);
+            return separator < 0 ? function : function.Substring(separator + 1);
+        }
+
+        private static int FindFileSeparator(string function)
+        {
+            if (function == null)
+                return -1;
+            // Searching from the end keeps the colon of a drive letter inside the file part.
+            for (int i = function.Length - 1; i > 0; i--)
+            {
+                if (function[i] != FileSeparator)
+                    continue;
+                if (function[i - 1] != FileSeparator)
+                    return i;
+                // A double colon is the C++ scope operator, so both characters are skipped.
+                i--;
+            }
+            return -1;
+        }
+
         public override object Clone()
         {
             // Copies name, temporary flag, hit count, condition and enabled state, but the filter
